The display name of an index attribute always ends with its position in the owning index, even when the index has only that one attribute. "Attribute 1" then suggests a second entry that does not exist, and the number tells the user nothing.

Whoever sets up one of these property descriptors should be able to ask for the plain name in that case. The number must still appear as soon as the index holds more than one attribute. This has to be opt-in: descriptors created the way they are today must keep showing exactly the names they show now.

GetDisplayName on this descriptor takes the name from the base class and appends a space and the object's 1-based position among the attributes of the owning index. It does so for every object that is not null. The number exists to tell sibling attributes apart, and with two or more of them it does that well. With a single attribute there is nothing to tell apart, yet the suffix is still added, because the code only ever looks up the position and never asks how many attributes there are.

Take a base name of "Attribute". In an index with three attributes the third one shows as "Attribute 3", which is useful. In an index with a single attribute the lookup gives 0, one is added, and the result is "Attribute 1". That reads like the first of several. A descriptor has no way to ask for anything else, since its constructor only accepts the info object, the metadata getter, the property getter and the property setter.

I don't want to change the text for everyone. The descriptor is held in static members for both the plain entity index attribute and the reference entity index attribute, and a display name can end up in places that compare or search text, so a silent change of wording is a risk I can avoid. The behaviour therefore becomes a choice made when the descriptor is constructed, and the default stays with the number always shown.

For the choice itself I prefer a second constructor with one more boolean, hidePositionWhenSingle, over an optional parameter on the existing one. The four-argument constructor keeps its exact signature and forwards to the new one with false, so existing construction code compiles and behaves as before, and already compiled assemblies that bind to it keep working too. A settable property would also be possible, but these descriptors are shared through static members, and a flag that can flip after construction would make names depend on who touched it last. A private readonly field set in the constructor rules that out.

A subclass that overrides GetDisplayName could get the same result, but it would have to repeat the cast to AbstractEntityIndex and the position lookup only to decide whether to drop the suffix. Stripping a trailing " 1" from the finished string would be worse, because it cannot distinguish the only attribute from the first of many. The decision belongs where the list is already at hand, so I keep the list in a local, compute the position once, and decide from those two values.

The condition needs some care. Testing only that the list has one element is not enough. An object that is not in its index's list gets -1 from IndexOf and so shows " 0" today. If the list happens to hold one other attribute, a count-only test would give that stray object the plain name and make it look like the listed one. So I require the position to be 1 as well as the count to be 1, which together mean that the object is the sole entry. The unlisted object keeps its " 0" whether the option is on or off.

With the option on, the examples work out like this. The only attribute of an index has position 1 and count 1, so the result is "Attribute". The first of two has position 1 and count 2, so the condition fails and the result is "Attribute 1". The third of three still gives "Attribute 3". With the option off the condition fails on its first operand, and all of these give the same strings as now, including "Attribute 1" for the single one.

For the count I use the LINQ Count() call, not a Count property. System.Linq is already imported, and the extension only needs the result of GetIndexAttributes to be an enumerable sequence, so I don't rely on a particular collection type. Putting the flag and the position test first also means that the count is only taken when the answer depends on it. The null branch at the top of the method stays as it is, and a null object still gets the base name without any lookup.

One consequence of opting in is that the name of an existing attribute changes when a second one is added to the index: "Attribute" becomes "Attribute 1", and it goes back if the second is deleted. Positions can already shift today when the order changes, so whatever shows these names probably re-reads them on such changes. That still has to be checked before a descriptor turns the option on. The comments need to follow too: the class and method documentation should mention the option, and the summary of the four-argument constructor should say that the position is always shown.

A test should pin down both settings. With the four-argument constructor, a single attribute must still end in " 1" and the third of three in " 3". With the option on, the single attribute must equal the base name exactly, with no trailing space, and both attributes of a two-entry index must carry their numbers. I would add the unlisted object beside a single listed one, expecting " 0", because that is the case that a simplified condition would quietly break.

@@ -12,13 +12,24 @@
     /// </summary>
     /// <typeparam name="EntityIndexAttributeType">The type of the entity index attribute type.</typeparam>
     /// <typeparam name="EntityAttributeType">The type of the entity attribute type.</typeparam>
+    /// <remarks>
+    /// The display name ends with the position of the attribute in its index. A descriptor can be
+    /// created so that the position is left out while the index has only that one attribute.
+    /// </remarks>
     /// <seealso cref="ModelObjectPropertyDescriptor{EntityIndexAttributeType, EntityAttributeType}" />
     public class AbstractEntityIndexAttributePropertyDescriptor<EntityIndexAttributeType, EntityAttributeType> : ModelObjectPropertyDescriptor<EntityIndexAttributeType, EntityAttributeType>
         where EntityIndexAttributeType : AbstractEntityIndexAttribute, IReferer 
         where EntityAttributeType : AbstractEntityAttribute
     {
         /// <summary>
+        /// Whether the display name leaves out the position of an attribute that is the only one
+        /// of its index.
+        /// </summary>
+        private readonly bool hidePositionWhenSingle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractEntityIndexAttributePropertyDescriptor{EntityIndexAttributeType, EntityAttributeType}"/> class.
+        /// The display name always shows the position of the attribute in its index.
         /// </summary>
         /// <param name="info">The information.</param>
         /// <param name="metadataGetter">The metadata getter.</param>
@@ -29,8 +40,30 @@
             Func<EntityIndexAttributeType, PropertyMetadata> metadataGetter,
             Func<EntityIndexAttributeType, EntityAttributeType> propertyGetter,
             Action<EntityIndexAttributeType, EntityAttributeType> propertySetter) :
+            this(info, metadataGetter, propertyGetter, propertySetter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class, choosing how a single index attribute is named.
+        /// </summary>
+        /// <param name="info">The information.</param>
+        /// <param name="metadataGetter">The metadata getter.</param>
+        /// <param name="propertyGetter">The property getter.</param>
+        /// <param name="propertySetter">The property setter.</param>
+        /// <param name="hidePositionWhenSingle">
+        ///   <c>true</c> to leave the position out of the display name while the index has only one
+        ///   attribute; <c>false</c> to always show it.
+        /// </param>
+        public AbstractEntityIndexAttributePropertyDescriptor(
+            PropertyDescriptorInfo info,
+            Func<EntityIndexAttributeType, PropertyMetadata> metadataGetter,
+            Func<EntityIndexAttributeType, EntityAttributeType> propertyGetter,
+            Action<EntityIndexAttributeType, EntityAttributeType> propertySetter,
+            bool hidePositionWhenSingle) :
             base(info, metadataGetter, propertyGetter, propertySetter)
         {
+            this.hidePositionWhenSingle = hidePositionWhenSingle;
         }
 
         /// <summary>
@@ -75,7 +108,10 @@
         /// Gets the display name.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   The base name followed by the position in the owning index, or the base name alone when
+        ///   there is no object or when the position of a single attribute is hidden.
+        /// </returns>
         public override string GetDisplayName(IObject obj)
         {
             if (obj == null)
@@ -83,10 +119,21 @@
                 return base.GetDisplayName(obj);
             }
 
-            // Appends the 1-based position in the owning index, e.g. the third index attribute
-            // shows as the base name followed by " 3". An object that is not in the list would get
-            // " 0", because IndexOf returns -1.
-            return base.GetDisplayName(obj) + " " + (((AbstractEntityIndex)obj.AsAbstractObject.GetParent()).GetIndexAttributes().IndexOf((AbstractEntityIndexAttribute)obj) + 1).ToString();
+            var indexAttributes = ((AbstractEntityIndex)obj.AsAbstractObject.GetParent()).GetIndexAttributes();
+
+            // The 1-based position in the owning index. An object that is not in the list gets 0,
+            // because IndexOf returns -1.
+            int position = indexAttributes.IndexOf((AbstractEntityIndexAttribute)obj) + 1;
+
+            // Both checks are needed: an object that is not in the list must not pass for the only
+            // attribute of the index.
+            if (hidePositionWhenSingle && position == 1 && indexAttributes.Count() == 1)
+            {
+                return base.GetDisplayName(obj);
+            }
+
+            // E.g. the third index attribute shows as the base name followed by " 3".
+            return base.GetDisplayName(obj) + " " + position.ToString();
         }
     }
 }
